The cell grid can only answer whether an item fits at a position the caller already has in mind. Nothing finds a place for an item, so adding to an inventory without a target cell means guessing positions. The grid should be able to report the first free position for a given size, in slot order, optionally trying the item rotated, and say whether it had to rotate.

Today `Grid` offers `CanItemBePlacedInCoordinates`, which checks every cell of a width-by-height block through `IsCoordinatesFree`. That check already covers everything that matters: cells outside the grid, occupied cells, and the blank end of the last row (via `IsSlot`, which compares `y * width + x` against `_slots`). What is missing is the question callers actually need when an item arrives with no target cell, such as a picked-up item or an automatic transfer: where does it fit? Each caller would have to write its own double loop over the grid, and would likely walk it column by column, since the array is indexed `[x, y]`. That would contradict the row order in which slots are numbered.

I will put the search in the grid itself, because the grid is the only place that knows its dimensions and slot count together. A private helper scans rows from the top and columns from the left within each row, and reuses `CanItemBePlacedInCoordinates` for each candidate, so the rules for what counts as free stay in one place. The public method tries the item's given size first. If that fails and rotation is allowed, it tries the swapped size and reports through an `out bool rotated` that it did so. That flag maps directly onto `ItemData.rotated`, and probably onto the storage's choice between its base and rotated sizes. Trying the unrotated size first means an item never turns unless it has to. A square item skips the second pass, because its swapped size is the same.

For edge cases, a width or height of zero or less would make `CanItemBePlacedInCoordinates` return true at (0,0) with an empty loop. So the search rejects such sizes and returns false with `Vector2Int.zero`. The same zero coordinate and a false `rotated` are returned whenever nothing fits, so the out values are always defined. Nothing existing changes. `CanItemBePlacedInCoordinates`, `OccupyCells` and `FreeCells` keep their behaviour, and the search only reads cells and never occupies them. Placing the item is still up to the caller.

Take `new Grid(6, 62)`, which gives 6x11 cells where only x 0 and 1 of row 10 are slots. On an empty grid, a 2x2 item is placed at (0,0). If (0,0) and (1,0) are occupied, a 2x2 item goes to (2,0), because the scan moves along row 0 before going down. If rows 0 to 9 are full, a 2x1 item goes to (0,10), but a 3x1 item does not fit: cell (2,10) has index 62, which is not below 62. Rotated to 1x3 it still does not fit, because row 10 is the last row, so the method returns false.

A test should cover the row-major order, the blank tail of the last row being refused, a tall item that fits only when turned (with `rotated` reported as true), a square item never reported as rotated, and zero sizes being rejected.

@@ -59,6 +59,23 @@
                 return true;
             }
 
+            /// <summary>
+            /// Finds the first position, in slot order (row by row, left to right), where an item of
+            /// the given size fits. With allowRotation the swapped size is tried when the given one
+            /// does not fit anywhere, and rotated tells which one was used. Cells are not occupied.
+            /// </summary>
+            public bool TryFindFreeCoordinates(int width, int height, bool allowRotation, out Vector2Int coordinate, out bool rotated)
+            {
+                rotated = false;
+                if (FindFreeCoordinates(width, height, out coordinate)) return true;
+                if (allowRotation && width != height && FindFreeCoordinates(height, width, out coordinate))
+                {
+                    rotated = true;
+                    return true;
+                }
+                return false;
+            }
+
             public void OccupyCells(Vector2Int coordinate, int width, int height)
             {
                 SetCells(coordinate, width, height, true);
@@ -80,6 +97,23 @@
                         if (IsInside(x, y)) _array[x, y] = occupied;
                     }
                 }
+            }
+
+            private bool FindFreeCoordinates(int width, int height, out Vector2Int coordinate)
+            {
+                coordinate = Vector2Int.zero;
+                if (width <= 0 || height <= 0) return false;
+                for (int y = 0; y < this.height; y++)
+                {
+                    for (int x = 0; x < this.width; x++)
+                    {
+                        Vector2Int candidate = new Vector2Int(x, y);
+                        if (!CanItemBePlacedInCoordinates(candidate, width, height)) continue;
+                        coordinate = candidate;
+                        return true;
+                    }
+                }
+                return false;
             }
 
             private bool IsInside(int x, int y)
